In the measure conformity popup list, the guidance text and the permission to assign a serial number are only recomputed after a toggle or a checkbox change. If the measures are replaced, filled or emptied while the list is on screen, both can still describe measures that are gone. Clicking the conformity button of a row whose measure has left the list, or when there is no list, throws. We want such a click to leave every measure untouched, a missing list to count as nothing selected, and text and permission to match the current measures whenever the list is shown or changes.

The view works with two routes to the same kind of data. The ListView takes its rows from ItemSource on the view itself, while Conformity_Change and UpdateMessageInformatif go straight to MeasuresList on the singleton view model. In normal use these are probably the same collection, bound from the page that hosts the popup, but nothing in the handlers enforces it, and nothing handles the moment when a row on screen and the singleton's list no longer agree.

The first consequence is a crash. Conformity_Change looks up the measure with FirstOrDefault, comparing Id and CommandParameter as strings, and uses the result without checking it. Suppose the list holds Ids 4 and 5, the user sees the row for 5, and the list is replaced by one holding only 4 just before the tap lands. FirstOrDefault returns null, IndexOf(null) gives -1, and the next condition reads measure.CurrentState on null and throws a NullReferenceException. A button whose CommandParameter is null fails one step earlier, inside the lambda, as soon as the list has one element, and a null MeasuresList fails before that.

The second consequence is quieter and matters more to the purpose of this view. The gate for assigning a serial number depends on how many measures are selected and on their states, yet only a toggle or a checkbox change triggers a recount. ItemSourceProperty is created without any change callback, and the constructor only sets up bindings. So if two valid measures are selected and the gate is open, and the list is then emptied, the view itself does nothing to close it: the permission stays true for measures that no longer exist. The view model may reset these values itself when it reloads; that still has to be checked, but a recount here gives the same answer from the same list either way.

For the click, I return early when no measure is found, after refreshing the message. I prefer this to picking some other row or falling back on the position in the list, because a conformity verdict recorded on the wrong measure is worse than a tap that does nothing. The refresh is worthwhile because a failed lookup is itself a sign that the rows and the list have drifted apart. With Ids 4 and 5 reduced to 4, the tap on 5 now leaves measure 4 and the button's look as they are, and the message is recomputed from what remains.

In UpdateMessageInformatif, a missing list becomes a count of 0 through the null-conditional call and the fallback. That sends it into the existing nbrSelected < 1 case, so a list that has not arrived is treated exactly like a list with nothing ticked. I do not need a separate message for it: from the user's side there is nothing selected in both situations. With a list present, the count is the same number as before.

For the stale gate, reacting to ItemSource alone is not enough. An ObservableCollection can be cleared and refilled in place, and then the property value never changes. I therefore want both signals: the property callback for a new collection, and CollectionChanged for additions and removals inside the current one. UpdateMessageInformatif already takes an object and an EventArgs, so it can be attached to CollectionChanged directly, since the collection's event arguments derive from EventArgs. That avoids a wrapper handler and an extra using directive.

The risk with CollectionChanged is lifetime. The singleton's list can outlive the popup, and a plain subscription would keep each closed view reachable and recomputing. So I only listen between Loaded and Unloaded. ObserveMeasures always detaches from the previous list before attaching to the next, which makes a repeated call harmless and lets the Unloaded handler pass null to stop listening. The view recounts on Loaded too, because the list may have changed while nobody was listening. If ItemSource changes while the view is off screen, the callback does nothing and leaves the work to Loaded.

I considered doing this in the view model's MeasuresList setter. That would miss in-place changes just the same, and it would move the selection rule away from the view that owns it today. Keeping everything here also means ItemSource keeps its name, type, null default and two-way mode, so pages that bind it need no change.

The cost is one recount per added measure when a list is filled item by item on screen. It is a linear pass over what is probably a short list, so I accept it rather than add batching that could leave the gate wrong for a moment.

Tests should pin the gate first: with two selected COMPLIANT measures and a loaded view, clearing the list in place must set IsEnabledAffectSerialNumber to false, and so must assigning an empty collection to both MeasuresList and ItemSource. Further cases are a click with an unknown or null CommandParameter, which must neither throw nor change any CurrentState, and a null MeasuresList, which must behave as zero selected. One more should check that after Unloaded, changes to the list no longer reach the view, and that a known Id still toggles as it does now.

@@ -2,7 +2,8 @@
  * Shows a list of measures and lets the user mark each one compliant or not compliant, and select
  * them with checkboxes, for the AutotestConformityVallatraOpViewModel singleton. The ListView
  * takes its rows from this view's ItemSource property, while the event handlers read and write the
- * singleton's MeasuresList directly. After each state toggle or checkbox change,
+ * singleton's MeasuresList directly. After each state toggle or checkbox change, and whenever the
+ * list is shown, replaced, filled or emptied,
  * UpdateMessageInformatif recounts the selection and sets the singleton's InformatifText and
  * IsEnabledAffectSerialNumber, which gate assigning a serial number.
  */
@@ -23,6 +24,15 @@
         // Source is this view, so the list follows ItemSource rather than the BindingContext set
         // above.
         MeasureTableList.SetBinding(ListView.ItemsSourceProperty, new Binding("ItemSource", source: this));
+
+        // The list can outlive this view, so it is only listened to while the view is on screen.
+        // Otherwise it would keep every closed popup alive.
+        Loaded += (sender, e) =>
+        {
+            ObserveMeasures(ItemSource);
+            UpdateMessageInformatif(null, null);
+        };
+        Unloaded += (sender, e) => ObserveMeasures(null);
     }
 
     /// <summary>
@@ -35,7 +45,16 @@
         Button SelectBtn = (Button)sender;
 
         // The measure is found by comparing Id and CommandParameter as strings.
-        Datas.MeasuresDatas.Measure measure = ViewModels.ConformityViewModels.ConformityVallatraOpViewModels.AutotestConformityVallatraOpViewModel.Instance.MeasuresList.FirstOrDefault(f => f.Id.ToString() == SelectBtn.CommandParameter.ToString());
+        Datas.MeasuresDatas.Measure measure = ViewModels.ConformityViewModels.ConformityVallatraOpViewModels.AutotestConformityVallatraOpViewModel.Instance.MeasuresList?.FirstOrDefault(f => f.Id.ToString() == SelectBtn.CommandParameter?.ToString());
+
+        // A row can still be on screen after its measure has left the list. There is nothing to
+        // toggle then, so only the message is brought up to date.
+        if (measure == null)
+        {
+            UpdateMessageInformatif(null, null);
+            return;
+        }
+
         int index = ViewModels.ConformityViewModels.ConformityVallatraOpViewModels.AutotestConformityVallatraOpViewModel.Instance.MeasuresList.IndexOf(measure);
 
         if (measure.CurrentState == Datas.MeasuresDatas.MEASURE_STATE.UNDEFINED || measure.CurrentState == Datas.MeasuresDatas.MEASURE_STATE.NOT_COMPLIANT)
@@ -66,7 +85,8 @@
     /// </summary>
     private void UpdateMessageInformatif(object sender, EventArgs e)
     {
-        int nbrSelected = ViewModels.ConformityViewModels.ConformityVallatraOpViewModels.AutotestConformityVallatraOpViewModel.Instance.MeasuresList.Count(a => a.Selected == true);
+        // A missing list counts as nothing selected.
+        int nbrSelected = ViewModels.ConformityViewModels.ConformityVallatraOpViewModels.AutotestConformityVallatraOpViewModel.Instance.MeasuresList?.Count(a => a.Selected == true) ?? 0;
 
         if (nbrSelected < 1)
         {
@@ -104,8 +124,40 @@
         set => SetValue(ItemSourceProperty, value);
     }
     /// <summary>
-    /// Defaults to null with two-way binding.
+    /// Defaults to null with two-way binding. A new list also refreshes the message.
     /// </summary>
     public static readonly BindableProperty ItemSourceProperty =
-    BindableProperty.Create(nameof(ItemSource), typeof(ObservableCollection<Datas.MeasuresDatas.Measure>), typeof(ViewModels.ConformityViewModels.ConformityVallatraOpViewModels.AutotestConformityVallatraOpViewModel), default(ObservableCollection<Datas.MeasuresDatas.Measure>), BindingMode.TwoWay);
+    BindableProperty.Create(nameof(ItemSource), typeof(ObservableCollection<Datas.MeasuresDatas.Measure>), typeof(ViewModels.ConformityViewModels.ConformityVallatraOpViewModels.AutotestConformityVallatraOpViewModel), default(ObservableCollection<Datas.MeasuresDatas.Measure>), BindingMode.TwoWay,
+        propertyChanged: (bindable, oldValue, newValue) => ((MeasureListViewVallatraOpPopupConformity)bindable).ItemSource_Changed());
+
+    // The list currently listened to, null while the view is off screen.
+    private ObservableCollection<Datas.MeasuresDatas.Measure> observedMeasures;
+
+    /// <summary>
+    /// Follows the new list. Off screen nothing is done, as the Loaded handler catches up later.
+    /// </summary>
+    private void ItemSource_Changed()
+    {
+        if (IsLoaded)
+        {
+            ObserveMeasures(ItemSource);
+            UpdateMessageInformatif(null, null);
+        }
+    }
+    /// <summary>
+    /// Recomputes the message when measures are added to or removed from the given list, and stops
+    /// listening to the previous one. Null only stops listening.
+    /// </summary>
+    private void ObserveMeasures(ObservableCollection<Datas.MeasuresDatas.Measure> measures)
+    {
+        if (observedMeasures != null)
+        {
+            observedMeasures.CollectionChanged -= UpdateMessageInformatif;
+        }
+        observedMeasures = measures;
+        if (observedMeasures != null)
+        {
+            observedMeasures.CollectionChanged += UpdateMessageInformatif;
+        }
+    }
 }
